The Y axis of the permanent trace control is hard to read. Its limits follow the smallest and largest value exactly, so they rarely fall on a grid step and can move with every sample. Above a span of 1000 the step is always 1000, which gives one or two grid lines just past that mark and dozens for large spans.

The grid should have a sensible density at any magnitude, with limits on round values. The axis should stay still while the trace fits it and still uses at least half of it. A trace with no finite span should leave the axis unchanged. Callers should not need to change anything.

ScaleGraphPane runs on every UpdateTraceControl call. It finds the minimum and maximum of the samples in the window, widens both by one unit, writes them straight into YAxis.Min and YAxis.Max, and then picks Step and MinorStep from a chain of span thresholds. Nothing remembers what the axis looked like before, so each sample produces a fresh scale.

The first weakness is at the top of that chain. Every span above 1000 gets Step 1000 and MinorStep 250. Values from 0 to 1200 give limits of -1 and 1201, and the only multiples of 1000 in that range are 0 and 1000. Values from 0 to 50000 give a span of 50002, which is about fifty major steps and two hundred minor ones in a small control.

The middle of the chain is uneven as well. Up to a span of 200, each threshold divided by its step is 10, so the grid never has more than ten major steps. From 200 to 500 the step jumps to 100, and from 500 to 1000 it is 200, so a span of 510 has fewer than three major steps. The last of these branches also tests for a span of at most 500, which can never be true there because the branch is only entered above 500.

The second weakness is movement. Since the limits are the extremes plus or minus one, a slightly higher maximum shifts the whole curve, and the axis shifts back when that sample ages out of the window. Around a threshold the step changes too. The limits also carry whatever fraction the samples have, so the frame seldom coincides with a grid step.

I could extend the chain with more branches, but it would still end somewhere, and the values already show the rule behind it. For spans up to 200 the steps are 1, 2, 5, 10 and 20, each the smallest round step that keeps the grid within ten major steps. CalculateMajorStep can apply that rule directly: divide the span by ten, find the matching power of ten, and take 1, 2, 5 or 10 times it. This keeps the present major steps up to 200 and continues the same density above that.

I find the power of ten with a short multiplication loop that starts at 1, rather than with a logarithm. The loop avoids rounding questions at exact powers, and starting at 1 also preserves today's lower bound of 1 for the major step. A nearly flat trace therefore does not suddenly get a finer grid, and the single decimal the constructor sets for the Y axis remains enough for the major steps.

For the minor step, the chain uses a fifth of the major step in the lower part of a branch and half of it in the upper part. For steps of 10 and 20 the switch happens at 7.5 major steps; for a step of 5 it happens at 7. I use 7.5 everywhere, so the only difference up to a span of 200 is between 35 and 37.5, where the minor step becomes 1 instead of 2.5. Major steps of 1 and 2 keep always using half.

With the steps known, I round the lower limit down and the upper limit up to a multiple of the minor step. Rounding to the major step would also give round limits, but it wastes space: a trace from 0 to 100 would get an axis from -20 to 120. With the minor step of 4 the axis runs from -4 to 104, compared with -1 to 101 today. The one-unit margin stays as the minimum distance and is applied before the rounding.

Rounding alone does not stop the movement, because a maximum hovering around a minor step would still flip the limit back and forth. I therefore remember the last chosen limits and keep the whole scale while the needed range, margin included, lies within them and covers at least half of their span. A range that no longer fits is rescaled at once, so the curve is never cut off. One that needs less than half is rescaled too, so an old peak that has left the window does not leave the trace squashed.

Samples from 12 to 30 show the effect. They need 11 to 31, a span of 20, which gives step 2, minor step 1 and limits 11 and 31, the same as now. If a sample of 30.4 arrives, the present code sets the maximum to 31.4 and the step to 5; once that sample expires and the highest value is 29.7, the step drops back to 2 and the maximum to 30.7. With the new rule the first change gives 11 to 32 with step 5, and the second changes nothing, because 11 to 30.7 fits and covers well over half of the axis.

For large values, samples from 0 to 50000 get step 10000, minor step 2000 and limits of -2000 and 52000, which is a little over five major steps. Samples from 0 to 1200 get step 200, minor step 40 and limits of -40 and 1240. Both are readable without any special branch.

I keep the remembered limits in fields of the control instead of reading them back from the axis. Both start at 0, and a needed range is normally two units wide or more, so it cannot fit between them. The first sample therefore replaces the 0 to 100 range from the constructor, as it does today. The fields are only touched in ScaleGraphPane, which UpdateTraceControl calls while holding traceLock, so they need no extra synchronisation.

Non-finite data needs a check, because rounding would turn an infinite range into NaN limits. If no sample can be compared, the extremes keep their double.MaxValue and double.MinValue starting values, and today those go straight to the axis. The difference of the extremes is infinite or NaN in that case and also when an infinite value is present, so one test on it is enough to leave the axis unchanged. NaN samples next to finite ones are already ignored by the comparisons.

The online page feeds two of these controls with percent values over a 600-second window and uses only the existing setters and AddValue, so nothing changes for it except the axis picture. Tests should pin the steps at the edges of 10, 20, 50, 100 and 200 and above 1000, the outward rounding for negative minimums, and the hold rule on both sides of one half. A sequence with one brief peak is worth a test too, since it exercises growing, holding and shrinking together.

@@ -2,7 +2,8 @@
  * Shows a rolling trace of one value over a recent time window. AddValue takes a time-stamped
  * sample, drops samples older than the window and rebuilds the time and value arrays under
  * traceLock. It then runs UpdateTraceControl on the UI thread, which writes the latest value into
- * a label, rescales the Y axis to the data and replaces the single curve. OnPaint draws the graph
+ * a label, rescales the Y axis if the data has outgrown its limits or needs less than half of
+ * them, and replaces the single curve. OnPaint draws the graph
  * into an off-screen bitmap below the 32-pixel top panel and copies it onto the control. The X
  * axis is in minutes, with 0 at the newest sample and negative values for older ones.
  */
@@ -31,6 +32,20 @@
 
         // caching of paint process
         private Bitmap _backBuffer;
+
+        // The span needed by the trace is divided into at most this many major Y steps
+        private const int MaxMajorSteps = 10;
+        // Up to this many major steps there is room for fifths as minor steps, above it for halves
+        private const double FineMinorStepLimit = 7.5;
+        // The Y limits are kept until the trace needs less than this fraction of their span
+        private const double MinAxisUsage = 0.5;
+
+        /// <summary>
+        /// Y limits chosen by the last rescaling. Both start at 0, which leaves no room for a
+        /// trace and its margin, so the first sample always rescales the axis.
+        /// </summary>
+        private double valueAxisMin;
+        private double valueAxisMax;
 
         private double currentTraceValue;						// current trace value to be displayed
         /// <summary>
@@ -154,8 +169,8 @@
             this.graphPane.YAxis.IsDotted = false;
             this.graphPane.YAxis.IsShowTitle = false;
             this.graphPane.YAxis.NumDec = 1;
-            // These Y limits only apply until the first sample arrives; ScaleGraphPane replaces
-            // min, max and steps on every update.
+            // These Y limits only apply until the first sample arrives; from then on
+            // ScaleGraphPane chooses min, max and steps whenever the trace no longer suits them.
             this.graphPane.YAxis.Min = 0.0;
             this.graphPane.YAxis.Max = 100.0;
             this.graphPane.YAxis.Step = 20.0;
@@ -281,7 +296,7 @@
                 // update current trace value
                 labelValue.Text = currentTraceValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
-                // scale YAxis of GraphPane
+                // rescale YAxis of GraphPane if the trace no longer suits its limits
                 this.ScaleGraphPane();
 
                 // clear old CurveItems
@@ -300,7 +315,24 @@
         }
 
         /// <summary>
-        /// May change the YAxis values.
+        /// Checks whether the current Y limits can be kept for the given range.
+        /// </summary>
+        /// <param name="neededMin">lowest trace value including margin.</param>
+        /// <param name="neededMax">highest trace value including margin.</param>
+        private bool IsValueAxisSuitable(double neededMin, double neededMax)
+        {
+            // the curve must never be cut off
+            if (neededMin < this.valueAxisMin || neededMax > this.valueAxisMax)
+                return false;
+
+            // the curve must not be squashed after an old peak has left the window
+            double axisSpan = this.valueAxisMax - this.valueAxisMin;
+            return (neededMax - neededMin) >= MinAxisUsage * axisSpan;
+        }
+
+        /// <summary>
+        /// Fits the YAxis to the trace values. Limits and steps stay unchanged while the trace
+        /// lies within the limits and still uses a fair part of them.
         /// </summary>
         private void ScaleGraphPane()
         {
@@ -317,95 +349,79 @@
                 if (currentValue > maxValue) maxValue = currentValue;
             }
 
-            // create preliminary boundaries of YAxis
+            // leave the axis alone if there is no finite range to fit it to
+            double dataSpan = maxValue - minValue;
+            if (double.IsNaN(dataSpan) || double.IsInfinity(dataSpan))
+                return;
+
+            // create range needed by the trace
             double newMax = maxValue + 1;
             // The one-unit margin keeps the curve off the frame and gives a flat trace a usable
-            // range; for example, values that are all 42 give an axis from 41 to 43, with a span
+            // range; for example, values that are all 42 need a range from 41 to 43, with a span
             // of 2.
             double newMin = minValue - 1;
 
-            // set max and min to new values
-            this.graphPane.YAxis.Min = newMin;
-            this.graphPane.YAxis.Max = newMax;
+            // keep the axis still while the trace suits the current limits
+            if (this.IsValueAxisSuitable(newMin, newMax))
+                return;
 
             // calculate difference
             double diffMaxMin = newMax - newMin;
 
-            // The span picks a major step that yields a handful of grid lines, and inner checks
-            // choose a finer or coarser minor step. For example, samples from 12 to 30 give 11 to
-            // 31 (span 20), so the step is 2 and the minor step 1. Samples from 0 to 140 give -1
-            // to 141 (span 142), so the step is 20 and the minor step 4.
-            if (diffMaxMin <= 10)
-            {
-                // diff <= 10
-                this.graphPane.YAxis.Step = 1;
-                this.graphPane.YAxis.MinorStep = 0.5;
-            }
-            else if (diffMaxMin <= 20)
-            {
-                // 10 < diff <= 20
-                this.graphPane.YAxis.Step = 2;
-                this.graphPane.YAxis.MinorStep = 1;
-            }
-            else if (diffMaxMin <= 50)
-            {
-                // 20 < diff <= 50
-                this.graphPane.YAxis.Step = 5;
-
-                // set minor step
-                if (diffMaxMin <= 35)
-                    this.graphPane.YAxis.MinorStep = 1;
-                else
-                    this.graphPane.YAxis.MinorStep = 2.5;
-            }
-            else if (diffMaxMin <= 100)
-            {
-                // 50 < diff <= 100
-                this.graphPane.YAxis.Step = 10;
-
-                if (diffMaxMin <= 75)
-                    this.graphPane.YAxis.MinorStep = 2;
-                else
-                    this.graphPane.YAxis.MinorStep = 5;
-            }
-            else if (diffMaxMin <= 200)
-            {
-                // 100 < diff <= 200
-                this.graphPane.YAxis.Step = 20;
-
-                if (diffMaxMin <= 150)
-                    this.graphPane.YAxis.MinorStep = 4;
-                else
-                    this.graphPane.YAxis.MinorStep = 10;
-            }
-            else if (diffMaxMin <= 500)
-            {
-                // 200 < diff <= 500
-                this.graphPane.YAxis.Step = 100;
-
-                if (diffMaxMin <= 250)
-                    this.graphPane.YAxis.MinorStep = 20;
-                else
-                    this.graphPane.YAxis.MinorStep = 50;
-            }
-            else if (diffMaxMin <= 1000)
-            {
-                // 500 < diff <= 1000
-                this.graphPane.YAxis.Step = 200;
-                
-                if (diffMaxMin <= 500)
-                    this.graphPane.YAxis.MinorStep = 50;
-                else
-                    this.graphPane.YAxis.MinorStep = 100;
-            }
-            else
-            {
-                // anything else
-                this.graphPane.YAxis.Step = 1000;
-                this.graphPane.YAxis.MinorStep = 250;
-            }
+            // For example, samples from 12 to 30 give 11 to 31 (span 20), so the step is 2 and the
+            // minor step 1. Samples from 0 to 140 give -1 to 141 (span 142), so the step is 20 and
+            // the minor step 4.
+            double majorStep = CalculateMajorStep(diffMaxMin);
+            double minorStep = CalculateMinorStep(diffMaxMin, majorStep);
+
+            // Move the limits outwards to multiples of the minor step; -1 to 141 with a minor step
+            // of 4 becomes -4 to 144.
+            this.valueAxisMin = Math.Floor(newMin / minorStep) * minorStep;
+            this.valueAxisMax = Math.Ceiling(newMax / minorStep) * minorStep;
+
+            // set limits and steps to new values
+            this.graphPane.YAxis.Min = this.valueAxisMin;
+            this.graphPane.YAxis.Max = this.valueAxisMax;
+            this.graphPane.YAxis.Step = majorStep;
+            this.graphPane.YAxis.MinorStep = minorStep;
         }
         
+        /// <summary>
+        /// Returns the smallest step out of 1, 2, 5, 10, 20, 50 and so on which divides the span
+        /// into at most MaxMajorSteps parts.
+        /// </summary>
+        /// <param name="span">span needed by the trace.</param>
+        private static double CalculateMajorStep(double span)
+        {
+            double neededStep = span / MaxMajorSteps;
+
+            // Starting at 1 keeps the step from getting smaller than one unit for flat traces.
+            double decade = 1;
+            while (decade * 10 < neededStep)
+                decade *= 10;
+
+            if (neededStep <= decade)
+                return decade;
+            if (neededStep <= 2 * decade)
+                return 2 * decade;
+            if (neededStep <= 5 * decade)
+                return 5 * decade;
+            return 10 * decade;
+        }
+
+        /// <summary>
+        /// Returns a fifth of the major step if the grid is loose enough, otherwise half of it.
+        /// </summary>
+        /// <param name="span">span needed by the trace.</param>
+        /// <param name="majorStep">major step chosen for this span.</param>
+        private static double CalculateMinorStep(double span, double majorStep)
+        {
+            // major steps of 1 and 2 are always halved
+            if (majorStep >= 5 && span / majorStep <= FineMinorStepLimit)
+                return majorStep / 5;
+            return majorStep / 2;
+        }
+
         /// <summary>
         /// Remove entries of ArrayList which are older than traceRange
         /// </summary>
